When one NFC mode changes state, the sensor asks the bricklet for the other two modes' states before it pushes the combined snapshot. If either query fails, the whole snapshot is lost, including the new state that had already arrived, and the exception escapes from the callback handler.

A failed query should not cost us the update. The snapshot should still go out, with the state last seen since the sensor started for any mode that does not answer. If there is no such state, send no snapshot rather than made-up values. The changed mode's own event must be raised as before.

Each of the three state-changed handlers does the same job. It wraps the callback's `state` and `idle` in an `NFCState`, raises the event for that mode, and then builds an `NFCSensorData` for `FireDataGenerated`. Only the changed mode comes from the callback. The other two states are read through properties that query the bricklet, and those reads sit directly inside the object initializer.

That placement is the cause of the problem. If one property read throws, the initializer never completes, so `FireDataGenerated` is not called. The handler has no `try`, so the exception continues into whatever invoked the callback. That is probably the bindings' own callback thread, where nobody is in a position to deal with it. The most valuable part of the snapshot, the state that has just changed, is already in a local variable at that moment and is thrown away.

Take a reader change to state 5 with idle true, while the card-emulation query fails. With the present lines, `ReaderStateChanged` is raised with (5, true), then the read of `CardemuState` throws. `P2PState` is never read and no snapshot is pushed. A consumer that only follows the data stream does not learn that the reader has changed until some later change happens to succeed.

The snapshot needs a value for the mode that did not answer, and the best candidate is the last state seen for it. Every mode reports its own changes through a callback, so the last reported or queried state is usually still the current one. I therefore keep one `NFCState?` field per mode. Each handler stores the callback's state in its own field and refreshes the other two fields by querying.

With the same input, suppose card emulation was last seen as (2, false) and the peer-to-peer query answers (0, true). The new handler stores (5, true) for the reader, raises the event, keeps (2, false) for card emulation because the query fails, and stores (0, true) for peer-to-peer. The pushed snapshot then holds all three values, and no exception leaves the handler on account of the failed query.

Right after a start there may be nothing to fall back on. I considered a default `NFCState`, but its State 0 and Idle false would look like a real reading. I also considered leaving the field null, but a consumer of `NFCSensorData` has always received three filled states and probably does not check. Skipping the snapshot is the honest choice. It is also no worse than today, because the same failure already loses the snapshot.

For example, suppose the first change after a start is peer-to-peer to (3, false), card emulation answers, and the reader query fails. Today the handler throws after raising the event. With the new lines the event is raised, the peer-to-peer and card-emulation states are remembered, and `PushSnapshot` returns without pushing because `lastReaderState` is null. As soon as a later change gets an answer from the reader, or the reader reports a change itself, the snapshot is complete and goes out.

The remembered states must not survive a restart of the sensor. Between a stop and a start the bricklet may have been reset or switched to another mode, and no callbacks reach the handlers during that time. `OnStart` therefore clears all three fields, and it does so before the callbacks are attached, so that a callback arriving immediately afterwards is not wiped out. I do not query the states at start, because that would add traffic and possible waiting to every start for the sake of a rare case.

The `catch` is limited to `TinkerforgeException`, which is the base type the bindings use for failures such as a timeout or a lost connection. A broader `catch` would also hide programming errors, and those should remain loud. The `try` surrounds only the query itself. An exception from an event subscriber or from `FireDataGenerated` therefore behaves as it does now.

I put the tolerance in a private `QueryState` helper and not in the state properties. The properties are marked as RPC members, and a caller who asks for a state directly should be told that the bricklet did not answer, not be handed an old value. Only the snapshot has a reason to prefer a slightly old state to none. The helper takes the query as a `Func<NFCState>`, so all three modes share one `try` and `catch`, and that requires `using System`.

The properties also do not write to the remembered states. An RPC read may run on a different thread from the callbacks, and it could then overwrite a newer callback value with an older answer. When only the handlers write after the start, the fields follow the order in which the callbacks are processed, provided that the bindings deliver callbacks one at a time, which is probably the case.

Some details of the sequence deserve care. The event is still raised before the other modes are queried, so its subscribers do not wait for the bricklet. The order of the two queries in each handler also stays as it is. The cost of a failure does change: today the first failed query ends the handler, while now the second query is still made. If the bricklet is silent, a handler may therefore wait for two timeouts. I accept that, because one mode's failure says little about whether the next query will succeed, and a fresh value is better than a remembered one.

A consumer cannot tell from the snapshot that a state is remembered and not fresh. A marker field would solve that, but it would alter the data that goes out on the stream, and existing consumers may depend on its present shape. I leave the shape alone and describe the fallback in the comment on `NFCSensorData`. The comment at the top and the ones in the handlers also promise freshly read states or a snapshot on every change, so they have to be corrected too.

Tests should pin down four cases for each handler. With both queries answering, the snapshot contains the callback's state and the two fresh states. With one query failing after an earlier success, it contains the earlier state for that mode. With a failure and no earlier state, the event is raised but nothing is pushed and nothing is thrown. After a stop and a start, a state from before the stop must not appear again. A further check should confirm that an exception of another type still leaves the handler.

@@ -1,9 +1,11 @@
 /*
  * Exposes an NFC bricklet with reader, peer-to-peer and card-emulation modes as a sensor. Each
  * mode's state-changed callback raises its own event and pushes a snapshot of all three states to
- * the sensor data stream. The other methods pass straight through to the bricklet. NFCTagId and
- * NFCState are the small result types used by the properties and the snapshots.
+ * the sensor data stream. A mode that cannot be queried for the snapshot is represented by its last
+ * seen state. The other methods pass straight through to the bricklet. NFCTagId and NFCState are
+ * the small result types used by the properties and the snapshots.
  */
+using System;
 using DryIoc;
 using JsonRPC;
 using GarmeVan.Modules.Contracts.Devices;
@@ -51,7 +53,9 @@
     }
 
     /// <summary>
-    /// Snapshot of all three mode states, pushed on every state change of any mode.
+    /// Snapshot of all three mode states, pushed when any mode changes its state. The changed mode
+    /// is always current. If the bricklet does not answer the query for another mode, that mode's
+    /// last seen state is used. No snapshot is pushed while such a mode has no last seen state.
     /// </summary>
     public class NFCSensorData
     {
@@ -64,6 +68,14 @@
     [Device("Tinkerforge.NFC")]
     public class NFC : TinkerforgeSensor<NFCSensorData, BrickletNFC>
     {
+        // The last state seen for each mode since the sensor was started, either reported by a
+        // callback or queried for a snapshot. Null means that no state has been seen yet.
+        private NFCState? lastReaderState;
+
+        private NFCState? lastP2PState;
+
+        private NFCState? lastCardemuState;
+
         public NFC(
             DeviceRegistrationData deviceRegistrationData,
             IContainer container
@@ -74,6 +86,11 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // The bricklet may have been reset since the last stop, so older states must not end up
+            // in a new snapshot. This has to happen before the first callback can arrive.
+            lastReaderState = null;
+            lastP2PState = null;
+            lastCardemuState = null;
             bricklet.CardemuStateChangedCallback += Bricklet_CardemuStateChangedCallback;
             bricklet.P2PStateChangedCallback += Bricklet_P2PStateChangedCallback;
             bricklet.ReaderStateChangedCallback += Bricklet_ReaderStateChangedCallback;
@@ -260,29 +277,72 @@
 
             // Only the changed mode uses the callback's values. The other two states are read from
             // the bricklet through their properties, so each state change costs two more bricklet
-            // queries.
+            // queries. A query that fails leaves the last seen state of that mode in place.
             var readerState = new NFCState(state, idle);
+            lastReaderState = readerState;
             ReaderStateChanged?.Invoke(readerState);
             // Example: a reader change to state 5, idle true, pushes ReaderState (5, true)
-            // together with freshly queried CardemuState and P2PState.
-            FireDataGenerated(new NFCSensorData { CardemuState = CardemuState, P2PState = P2PState, ReaderState = readerState });
+            // together with CardemuState and P2PState, freshly queried if the bricklet answers.
+            lastCardemuState = QueryState(() => CardemuState, lastCardemuState);
+            lastP2PState = QueryState(() => P2PState, lastP2PState);
+            PushSnapshot();
         }
         private void Bricklet_P2PStateChangedCallback(BrickletNFC sender, byte state, bool idle)
         {
             var p2pState = new NFCState(state, idle);
+            lastP2PState = p2pState;
             P2PStateChanged?.Invoke(p2pState);
             // Same pattern as the reader handler: the peer-to-peer state comes from the callback,
-            // and the other two are queried from the bricklet.
-            FireDataGenerated(new NFCSensorData { CardemuState = CardemuState, P2PState = p2pState, ReaderState = ReaderState });
+            // and the other two are queried from the bricklet, with their last seen states as the
+            // fallback.
+            lastCardemuState = QueryState(() => CardemuState, lastCardemuState);
+            lastReaderState = QueryState(() => ReaderState, lastReaderState);
+            PushSnapshot();
         }
 
         private void Bricklet_CardemuStateChangedCallback(BrickletNFC sender, byte state, bool idle)
         {
             var cardemuState = new NFCState(state, idle);
+            lastCardemuState = cardemuState;
             CardemuStateChanged?.Invoke(cardemuState);
             // The card-emulation state comes from the callback, and the reader and peer-to-peer
-            // states are queried through their properties.
-            FireDataGenerated(new NFCSensorData { CardemuState = cardemuState, P2PState = P2PState, ReaderState = ReaderState });
+            // states are queried through their properties, with their last seen states as the
+            // fallback.
+            lastP2PState = QueryState(() => P2PState, lastP2PState);
+            lastReaderState = QueryState(() => ReaderState, lastReaderState);
+            PushSnapshot();
+        }
+
+        /// <summary>
+        /// Runs a state query for a snapshot and returns its result. If the bricklet reports an
+        /// error or does not answer, lastState is returned instead, which may be null.
+        /// </summary>
+        private static NFCState? QueryState(Func<NFCState> query, NFCState? lastState)
+        {
+            try
+            {
+                return query();
+            }
+            catch (TinkerforgeException)
+            {
+                // The state that has just changed is worth more than a fresh value for this mode,
+                // so a failed query must not prevent the snapshot.
+                return lastState;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the last seen states of all three modes. Does nothing while a mode has no known
+        /// state, because a default NFCState would look like a real reading.
+        /// </summary>
+        private void PushSnapshot()
+        {
+            if (lastCardemuState == null || lastP2PState == null || lastReaderState == null)
+            {
+                return;
+            }
+
+            FireDataGenerated(new NFCSensorData { CardemuState = lastCardemuState, P2PState = lastP2PState, ReaderState = lastReaderState });
         }
 
         #endregion
